Exporting the VAT declaration to Excel behaves differently depending on how the file is named. A name ending in .XLSX gets old-format content, the "new Excel" file type is ignored unless the name itself ends in lowercase .xlsx, and the dialog's default extension is xml. Only the .xls export confirms success and offers to open the folder. A file that cannot be written, for instance because it is locked, is not handled at all.

Content should match the extension or, failing that, the chosen file type. Both formats should confirm success, and a failed write should show a message. XML export must stay as it is.

The Excel handler settles the format with one test, `saveFileDialog.FileName.EndsWith(".xlsx")`. Everything that fails this test goes to `ExportToXls`. The test is case-sensitive and looks only at the name, so the file type the user picks in the dialog never counts directly. It matters only if the dialog happens to turn that choice into a lowercase .xlsx ending.

The dialog setup makes that less dependable. `DefaultExt` is "xml" in the Excel handler, evidently carried over from the XML one. The filter string also has spaces around its patterns, with three after `*.xlsx`. How Windows Forms and the native dialog treat those spaces when they complete a bare name is something I would have to check on a real machine, but a padded pattern can plausibly yield a padded extension, and then `EndsWith(".xlsx")` fails. Clean patterns and an Excel default extension remove the question.

Two inputs show the problem. If the dialog returns `C:\out\pvn.XLSX`, the present test is false, so `ExportToXls` writes the old binary format under a new-format name, and Excel is likely to complain about the mismatch or refuse the file. Under the new rule the extension is compared without regard to case, so the same path goes to `ExportToXlsx`.

The second is a name such as `C:\out\PVN 01.2020` with the second file type selected. A suggested name comes from `currentReport.ReportName`, and a report name holding a period with a dot in it is quite possible. If the dialog returns it unchanged, the present code sees no .xlsx ending and writes Xls although the user asked for the new format. In the new code `Path.GetExtension` gives ".2020", which is neither Excel extension, so the filter index decides; it is 2, and the file is written as Xlsx.

I let the extension win over the file type when the two disagree. A user who selects the new format but types `pvn.xls` gets Xls, as today, and the content matches the name. The reverse order would create the very mismatch I want to remove. The filter index is only a tie-breaker for names that carry neither extension. With the first type or all files selected, such a name still becomes Xls, which is the present fallback.

One alternative is to append the missing extension myself after the dialog closes. I reject it because the dialog's overwrite question covers the name the dialog returns, not one I build later. Appending .xlsx afterwards could silently replace an existing workbook. Leaving the path alone and choosing only the content is safer, and with a correct `DefaultExt` the dialog should normally supply the extension itself.

The second gap is feedback. After `ExportToXls` the user is told the export succeeded and is offered the folder, while the `ExportToXlsx` branch finishes in silence. Nothing about the format justifies that; the prompt simply sits inside the else block. I move the question to after the export, so it follows either format. The XML handler asks exactly the same question with the same text, so one helper, `OfferToOpenExportFolder`, serves both and the wording cannot drift apart.

The third gap is failure. Neither grid export call is protected, and the most ordinary failure for an Excel export is that the previous copy of the file is still open in Excel. An exception from that leaves the click handler unhandled. The new `ExportGridToExcel` returns false after telling the user that the file could not be saved, and the handler then skips the success question. This matters: offering to open the folder after a failed write would claim something untrue.

I catch only `IOException` and `UnauthorizedAccessException`, because they describe a locked file, a full disk, a missing path or a forbidden folder, all of which the user can act on. Anything else is rethrown with a bare `throw`, so a defect in the grid or the export library does not get dressed up as a file problem. The library probably lets these two types through unchanged, but that is worth checking once against a locked file. A write that fails halfway may leave an incomplete file behind; I do not delete it, since it may be a file the user already had.

The dialog setup is nearly the same in both handlers: the path check, the default extension, the filter and the suggested name. The wrong default extension is what such a copy invites, so I gather it in `CreateExportDialog`, which takes the extension and the filter as arguments. A caller now has to state its own extension instead of inheriting another's. The suggestion from `currentReport` keeps its condition, so an empty report still leaves the name blank.

For the XML export I pass the existing extension and the existing filter text, spaces included, so its dialog gets the same settings as before. Tidying that filter too is tempting, but the XML writer does not choose between formats by name, and the export is meant to stay as it is. Its own error path, where a non-empty `message` is displayed instead of the success question, is also unaffected. Only the success branch changes, and there only in where the prompt lives.

The filter index 2 makes sense only next to the filter text, because it is the position of the Xlsx entry and `FilterIndex` counts from one. I keep the two as neighbouring constants, `ExcelFilter` and `XlsxFilterIndex`, so whoever reorders the file types sees both at once. The labels the user reads stay the same; only the padding goes. The comments that describe the lowercase-only test and the prompt belonging to one branch become false, so they go with the code they describe, and the summary at the top is brought into line.

Nothing changes for code that creates the control. The program and the screen tests construct `ccVatDeclaration` with a database context and a flag, and neither the constructors nor any handler signature is involved. All the new members are private. The grid that gets exported is still picked by `ucFromEU.Visible` immediately before the format is decided.

The format rule is worth pinning down by itself, since it depends only on a path and an index. Tests should cover `pvn.xlsx`, `pvn.XLSX` and `pvn.xls` with each file type, then `PVN 01.2020` with index 1, 2 and 3, where only 2 may give Xlsx. Because the rule is private, a test would need reflection or a run through the dialog. By hand I would check that both formats ask about the folder after success, and that exporting over a workbook held open in Excel shows the warning and no success question.

@@ -5,7 +5,8 @@
  * default date range if none is set and ticks the month boxes that fall inside it. The two export
  * handlers share the exportEnabled gate and a save dialog. The XML path gathers header values from
  * database lookup tables and passes them to expVatDeclarationSpecal, while the Excel path writes
- * out whichever banded grid is visible.
+ * out whichever banded grid is visible, as Xls or Xlsx depending on the file name and the chosen
+ * file type. After a successful export both paths offer to open the containing folder.
  */
 using System;
 using System.ComponentModel;
@@ -195,15 +196,7 @@
                 return;
             }
 
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.CheckPathExists = true;
-            saveFileDialog.DefaultExt = "xml";
-            saveFileDialog.Filter = "XML faili (*.xml) | *.xml |Visi faili (*.*)|*.*";
-            // The suggested file name comes from the currently loaded report, if there is one.
-            if (currentReport != null)
-            {
-                saveFileDialog.FileName = currentReport.ReportName;
-            }
+            SaveFileDialog saveFileDialog = CreateExportDialog("xml", "XML faili (*.xml) | *.xml |Visi faili (*.*)|*.*");
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -233,8 +226,7 @@
                 }
                 else
                 {
-                    if (LorlarexMessageBox.Show("Datu eksports veiksmīgs! Vēlaties atvērt tā atrašanās vietu?", "Lorlarex", LorlarexMessageBoxIcon.Asterisk, LorlarexMessageBoxButtons.YesNo) == DialogResult.Yes)
-                        Process.Start(Path.GetDirectoryName(saveFileDialog.FileName));
+                    OfferToOpenExportFolder(saveFileDialog.FileName);
                 }
             }
 
@@ -242,24 +234,82 @@
 
         }
 
-        private void biExportToExcel_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (!exportEnabled)
-            {
-                LorlarexMessageBox.Show("Datu eksports un imports pieejams tikai pilnajā versijā!", "Lorlarex", LorlarexMessageBoxIcon.Warning, LorlarexMessageBoxButtons.OK);
-                return;
-            }
-
+        // XlsxFilterIndex is the one-based position of the *.xlsx entry in ExcelFilter.
+        private const string ExcelFilter = "Excel faili (*.xls)|*.xls|Jaunie Excel faili (*.xlsx)|*.xlsx|Visi faili (*.*)|*.*";
+        private const int XlsxFilterIndex = 2;
+
+        /// <summary>
+        /// Builds the save dialog for both exports. The suggested file name comes from the
+        /// currently loaded report, if there is one.
+        /// </summary>
+        private SaveFileDialog CreateExportDialog(string defaultExt, string filter)
+        {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.CheckPathExists = true;
-            saveFileDialog.DefaultExt = "xml";
-            // The list includes both .xls and .xlsx filters, and the chosen extension decides the
-            // export format below.
-            saveFileDialog.Filter = "Excel faili (*.xls) | *.xls |Jaunie Excel faili (*.xlsx) | *.xlsx   |Visi faili (*.*)|*.*";
+            saveFileDialog.DefaultExt = defaultExt;
+            saveFileDialog.Filter = filter;
             if (currentReport != null)
             {
                 saveFileDialog.FileName = currentReport.ReportName;
             }
+            return saveFileDialog;
+        }
+
+        /// <summary>
+        /// An .xlsx or .xls extension decides the format, whatever its case. Any other name
+        /// follows the file type chosen in the dialog.
+        /// </summary>
+        private static bool IsXlsxExport(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return filterIndex == XlsxFilterIndex;
+        }
+
+        /// <summary>
+        /// Writes the grid to the file and returns true on success. If the file cannot be written,
+        /// the user is told why and false is returned. Other errors are passed on.
+        /// </summary>
+        private static bool ExportGridToExcel(AdvBandedGridView gv, string fileName, bool asXlsx)
+        {
+            try
+            {
+                if (asXlsx)
+                    gv.ExportToXlsx(fileName);
+                else
+                    gv.ExportToXls(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                LorlarexMessageBox.Show("Neizdevās saglabāt failu! " + ex.Message, "Lorlarex", LorlarexMessageBoxIcon.Warning, LorlarexMessageBoxButtons.OK);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Confirms a successful export and opens the containing folder if the user agrees.
+        /// </summary>
+        private static void OfferToOpenExportFolder(string fileName)
+        {
+            if (LorlarexMessageBox.Show("Datu eksports veiksmīgs! Vēlaties atvērt tā atrašanās vietu?", "Lorlarex", LorlarexMessageBoxIcon.Asterisk, LorlarexMessageBoxButtons.YesNo) == DialogResult.Yes)
+                Process.Start(Path.GetDirectoryName(fileName));
+        }
+
+        private void biExportToExcel_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!exportEnabled)
+            {
+                LorlarexMessageBox.Show("Datu eksports un imports pieejams tikai pilnajā versijā!", "Lorlarex", LorlarexMessageBoxIcon.Warning, LorlarexMessageBoxButtons.OK);
+                return;
+            }
+
+            SaveFileDialog saveFileDialog = CreateExportDialog("xls", ExcelFilter);
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -267,20 +317,10 @@
                 // The visible user control decides which banded grid is exported. The Latvia grid
                 // is used whenever ucFromEU is hidden.
                 AdvBandedGridView gv = ((ucFromEU.Visible) ? ucFromEU.gvAdvBanded : ucFromLatvia.gvAdvBanded);
-                // EndsWith is case-sensitive and culture-aware here, so only a lowercase .xlsx
-                // name gets the Xlsx writer. Any other name, including one chosen under "all
-                // files", is written as Xls.
-                if (saveFileDialog.FileName.EndsWith(".xlsx"))
-                {
-                    gv.ExportToXlsx(saveFileDialog.FileName);
-                }
-                else
-                {
-                    gv.ExportToXls(saveFileDialog.FileName);
-                    // Only this .xls branch offers to open the containing folder after a
-                    // successful export.
-                    if (LorlarexMessageBox.Show("Datu eksports veiksmīgs! Vēlaties atvērt tā atrašanās vietu?", "Lorlarex", LorlarexMessageBoxIcon.Asterisk, LorlarexMessageBoxButtons.YesNo) == DialogResult.Yes)
-                        Process.Start(Path.GetDirectoryName(saveFileDialog.FileName));
+                bool asXlsx = IsXlsxExport(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+                if (ExportGridToExcel(gv, saveFileDialog.FileName, asXlsx))
+                {
+                    OfferToOpenExportFolder(saveFileDialog.FileName);
                 }
             }
         }
